When FullMap or FullMap1 fails partway through a row, the TextModulItem passed in is left half changed. A CreatorName or ModifierName column that cannot be read leaves the new base fields next to the old names. A failure while FILEDATA is being converted leaves the raw column bytes in _FileData. Code that catches the exception and keeps the item then works with a mix of two states. A failed call should leave the item exactly as it was, and the exception should still reach the caller. Successful calls must give the same result as today.

Both FullMap and FullMap1 are extension methods on an item the caller already holds, so they overwrite existing state instead of producing something new. Today FullMap assigns each column straight to that item as it is read, starting with _TextModuleID and ending with _Compressed, and then calls AfterFullMap. The comment there says why that call comes last: GetFileData receives the whole entity and needs the raw _FileData and _Compressed on it first. So the caller's own object serves as the workspace for the conversion.

That is the cause of the problem. Any exception after the first assignment leaves the item in between two rows. The worst moment is the conversion itself, because by then every field is new and _FileData holds what came out of the column, not what GetFileData would return. FullMap1 adds a second window: it runs FullMap to completion and only then reads CreatorName and ModifierName, so a result set without those columns fails after the base fields are already replaced.

Take an item with _Description "Old" and a row with BENENNUNG "New", COMPRESSED 1 and FILEDATA bytes that GetFileData rejects with an exception. Under the present lines the exception leaves FullMap with _Description "New" and the rejected bytes sitting in _FileData. Under the new lines the same exception leaves, but _Description is still "Old" and _FileData is whatever it was before the call. For the second window, take FullMap1 on a row that lacks CreatorName: now the sixteen base fields are new while _CreatorName and _ModifierName belong to the old row; afterwards all eighteen are still the old ones.

I separate reading from filling. ReadItem does the reading and the conversion on a fresh TextModulItem, and CopyFields moves the sixteen values over once nothing is left to read or convert. FullMap becomes those two steps. FullMap1 reads the two names between them and then sets them along with the rest. The column reads themselves keep their order, including the names coming after the base columns, which matters if a reader is ever opened for sequential access.

The obvious alternative is to read every column into locals, but GetFileData wants an entity, so the raw bytes would still have to be put on the caller's item before the conversion. Another is to remember the old values and put them back in a catch block; that needs the same list of fields twice and still exposes the raw bytes while the conversion runs. In FullMap1, simply reading the names first would close only its own window and would change the read order. A scratch item covers both failures with one mechanism.

The scratch item relies on TextModulItem having a parameterless constructor. The row mappers built for this type have to create instances themselves, so it is very probably there, but the build has to confirm it. I also assume that GetFileData only looks at fields that come from the row; if it used something else on the caller's item, the scratch copy would not carry it, and that should be checked. Should GetFileData alter a mapped field such as _Compressed, CopyFields still picks that up, because it runs afterwards.

The cost is a second list of the sixteen fields, and a field added to ReadItem but forgotten in CopyFields would be silently dropped. I put CopyFields directly below ReadItem and say so in its comment. The repository asks for GetFullMap or GetFullMap1, the row mapper path, and that path does not go through any of this. The DataRow overload of FullMap delegates to the reader overload, so it gains the same behaviour without a change.

Tests should pin down three things. A complete row fills all eighteen fields through FullMap1 as before, which also guards against a forgotten copy. A row without ModifierName throws and leaves every field of a prefilled item untouched. FILEDATA that makes the conversion throw leaves the previous _FileData reference in place, and the original exception arrives unwrapped.

@@ -3,7 +3,8 @@
  * declares a field-to-column map that GetFullMap or GetFullMap1 build into a row mapper, and the
  * FullMap extension methods set the same fields by hand from a nullable reader or a DataRow. In
  * both ways FILEDATA is not kept as read. The map binds _FileData to a function, and FullMap
- * overwrites it at the end, each through CoreCompressionUtils.GetFileData. The "1" variants add
+ * overwrites it after reading the row, each through CoreCompressionUtils.GetFileData; the entity
+ * passed to FullMap is filled only once that has succeeded. The "1" variants add
  * the CreatorName and ModifierName columns on top of the base mapping, so the query feeding them
  * has to supply those two columns.
  */
@@ -91,11 +92,15 @@
 
         public static void FullMap1(this TextModulItem entity, Data.NullableReader.INullableReader reader)
         {
-            // Fills the base fields first, so _FileData has already been replaced through
-            // GetFileData before the two name strings are read.
-            entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            // Reads the whole row, including the two name strings, before the entity is touched,
+            // so a column that cannot be read leaves the entity as it was.
+            var source = ReadItem(reader);
+            var creatorName = reader.GetNullableString("CreatorName");
+            var modifierName = reader.GetNullableString("ModifierName");
+
+            CopyFields(source, entity);
+            entity._CreatorName = creatorName;
+            entity._ModifierName = modifierName;
         }
 
         public static void FullMap1(this TextModulItem entity, DataRow dataRow)
@@ -114,6 +119,15 @@
 
         public static void FullMap(this TextModulItem entity, Data.NullableReader.INullableReader reader)
         {
+            // The entity is changed only after the row has been read and converted completely.
+            CopyFields(ReadItem(reader), entity);
+        }
+
+        private static TextModulItem ReadItem(Data.NullableReader.INullableReader reader)
+        {
+            // Works on a fresh item, so the raw FILEDATA bytes never reach the caller's entity.
+            var entity = new TextModulItem();
+
             // Only the ID uses the non-nullable GetGuid; every other column goes through a
             // nullable getter or an explicit DBNull check.
             entity._TextModuleID = reader.GetGuid("STAMM_DGTEXTMODULE_ID");
@@ -137,6 +151,28 @@
             // Must stay last: GetFileData receives the whole entity, so every field, including
             // _Compressed and the raw _FileData, has to be set before it runs.
             AfterFullMap(entity, reader);
+            return entity;
+        }
+
+        private static void CopyFields(TextModulItem source, TextModulItem target)
+        {
+            // Has to list every field that ReadItem sets; a field missing here would be lost.
+            target._TextModuleID = source._TextModuleID;
+            target._Language = source._Language;
+            target._DocType = source._DocType;
+            target._Description = source._Description;
+            target._Remark = source._Remark;
+            target._FileData = source._FileData;
+            target._ProfileID = source._ProfileID;
+            target._IsSubsequent = source._IsSubsequent;
+            target._CreateDate = source._CreateDate;
+            target._ModifyDate = source._ModifyDate;
+            target._Creator = source._Creator;
+            target._Modifier = source._Modifier;
+            target._FileExtension = source._FileExtension;
+            target._LFDNR = source._LFDNR;
+            target._MultipleCallableFlag = source._MultipleCallableFlag;
+            target._Compressed = source._Compressed;
         }
 
         private static void AfterFullMap(TextModulItem entity, Data.NullableReader.INullableReader reader)
